The support entry in a client user's chat list carries the whole text of the last message, with its line breaks and however long it is. A list row needs only a glance at the conversation. LastMessage should be a single line of at most 80 visible characters, with runs of white space reduced to one space, and an ellipsis after it when text was left out, preferably between words. Missing or blank text should give an empty string.

The handler fills LastMessage with clientUserChat.LastMessageText exactly as it is stored, or with an empty string when there is no thread. So a support reply of several paragraphs travels whole into a list entry, where it sits beside a label, a relative time and an unanswered flag. Nothing in that assignment limits the length or flattens line breaks, so every consumer of the list has to do that itself or show an oversized row.

I want the shortening here, where the list entry is built, and not at the point where the message is saved. The stored text may well be needed in full elsewhere, and changing what is written would leave existing rows as they are. Shaping it on read covers old and new threads alike and touches no saved data. The null check on clientUserChat stays in the initializer like its neighbours, so a user without a thread still gets an empty string.

The preview comes from a small private static method that works in two steps. First it splits on any white space and joins the pieces with single spaces, which removes line breaks, tabs and indentation together. Then it measures the result. I count text elements through StringInfo and not chars, because an emoji can take two or more chars and a plain Substring could cut one in half and leave a broken symbol at the end. That needs System.Globalization, which is part of the standard library.

For the cut itself I prefer a word end. If the character after the cut is not a space, the method steps back to the last space, but only when that space lies beyond half of the cut text. Without that condition, a short word followed by a very long link would shrink to the short word alone. The ellipsis comes after the 80 elements, so a shortened preview can be 81 long; a text of exactly 80 is returned without one.

Some values: a message of "Hello", two line breaks and "your  order is ready" comes out today with the breaks and the double space intact, and will come out as "Hello your order is ready". Thirty repetitions of "word" separated by spaces are 149 characters today. The first 80 end in a space, so the result is sixteen words, 79 characters, plus the ellipsis. A run of 100 letters without a space has nowhere to step back to and becomes 80 letters plus the ellipsis.

A caller will notice that LastMessage is no longer the full text, and that a null or blank stored message now arrives as an empty string, the same value as for a missing thread. If some screen reads the full message from this list, it would have to take it from the thread instead; that is probably not the case, but it is worth checking. Tests should pin the no-thread case, blank text, line breaks, lengths of 80 and 81, a cut inside a word, and an emoji at the limit. The header comment should also say that this field is a preview.

@@ -3,7 +3,9 @@
  * support. The caller's own thread is looked up by their user id. If none exists yet, the entry
  * still appears, with empty last message and time strings and no unanswered flag. The flag shown
  * is ClientUserHasUnanwerdChat, which the create handler sets when a non-client user writes.
+ * The last message is a short one-line preview, not the full stored text.
  */
+using System.Globalization;
 using Application.DTOs.Panel.Identities;
 using Application.Objects.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -40,7 +42,7 @@
             {
                 ClientUserId = _currentUserContext.GetUserId(),
                 HasUnanwerdChat = clientUserChat!=null && clientUserChat.ClientUserHasUnanwerdChat,
-                LastMessage = clientUserChat == null ? string.Empty : clientUserChat.LastMessageText,
+                LastMessage = clientUserChat == null ? string.Empty : BuildLastMessagePreview(clientUserChat.LastMessageText),
                 UserFullName = SharedResources.Support,
                 TimeAgo = clientUserChat== null ? string.Empty : clientUserChat.LastChatRegDateTime.TimeAgo("fa"),
                 UserPicPath = null,
@@ -51,5 +53,34 @@
 
             return new SysResult<List<ClientUserChatsDTOModel>>() { IsSuccess = true, Message = SharedResources.InformationFetchedSuccessfully, Value = data };
         }
+
+        // Turns the stored message text into one short line that fits a list row.
+        private static string BuildLastMessagePreview(string messageText)
+        {
+            // Counted in visible characters, without the ellipsis.
+            const int maxLength = 80;
+
+            if (string.IsNullOrWhiteSpace(messageText))
+                return string.Empty;
+
+            // With no separators given, Split breaks on any white space, line breaks included.
+            var words = messageText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            // Text elements are used instead of chars so that an emoji is never cut in half.
+            var elements = new StringInfo(singleLine);
+            if (elements.LengthInTextElements <= maxLength)
+                return singleLine;
+
+            var preview = elements.SubstringByTextElements(0, maxLength);
+
+            // Step back to the last whole word, unless that would drop half of the preview or more.
+            var cutsWord = singleLine[preview.Length] != ' ';
+            var lastSpace = preview.LastIndexOf(' ');
+            if (cutsWord && lastSpace > preview.Length / 2)
+                preview = preview.Substring(0, lastSpace);
+
+            return preview.TrimEnd() + "\u2026";
+        }
     }
 }
